The iWatch email response hands callers one serialized string and nothing else. The ids, subject, contents, sender and end time of each mail are all known while the response is being read, defaults from the setting table included, yet code that wants a single field has to parse that string again and know the field order. Please let callers read the resolved emails one by one, in payload order, with those six values each. The existing string must stay exactly as it is, and an empty payload should give no emails rather than null.

The email response does useful work for every mail it receives. It reads two ids and four texts, and where a text arrives as string.Empty it takes the value from the email setting table row. What leaves the class, though, is only EmailContents, the serialized form of the whole list. The individual values live in local variables and are gone at the end of each pass of the loop.

That suits a consumer that merely forwards the text. MailData, for one, checks that response.EmailContents has a length above zero. It does not suit a consumer that wants, say, the sender of the second mail. Such code has to parse the string back into JSON and know that position four holds the sender, and that knowledge belongs in the class that reads the payload.

There is also a subtle trap in the present loop. When a subject is empty, the default is written into list[2].str, but the local subject keeps its empty value. The serialized list is therefore right while the locals are not. Anything built from the locals as they stand now would show blank subjects where the string shows the table text, so the fill step has to change as well.

I want a small read-only type for one email, nested in the response class, plus a public list of those on the response. Nesting keeps such a plain name as Email out of the global namespace, where other classes of the game may already use it. The fields are readonly and set in the constructor, so a consumer cannot quietly alter one mail and leave it disagreeing with the serialized string.

For the fill step, each branch first assigns the default to the local and then writes that local into the JSON element. Both outputs then take their value from one variable. The conditions stay as they are: a text that is not empty is left alone, so server values still win over the table. The end time is still converted with ToString only when the server sent none, which keeps that conversion from running for entries that do not need it.

An alternative is to leave the fills untouched and read the elements back out of list after them. That works too, but it repeats the positions two to five in a second spot and makes the JSON object the carrier of values already at hand. Another is to parse EmailContents again on demand, which is just the work I am trying to spare callers, moved to a different place.

I keep the end time as a string in the new type. A date type looks tempting, but the value comes either from the server as text or from the table through ToString, and nothing here promises that the two share a format. Parsing could reject mails that pass through today. Handing over the same text that goes into the payload is the honest choice, and a caller that knows the format can convert it.

Take one entry with master id 3, group id 7, an empty subject, contents "Hello", sender "Event team" and end time "2030-01-01", and suppose the table row has the subject "Gift". Today list[2].str becomes "Gift" and EmailContents carries it, while the local subject is still empty. With the new lines EmailContents carries the same list, and the response also holds one email with 3, 7, "Gift", "Hello", "Event team" and "2030-01-01".

Now take two entries where reading the second one throws. At present the serialization after the loop is never reached, so a fresh response keeps EmailContents as string.Empty. If I appended straight to the public list, it would hold the first mail while the string said there was nothing. So I collect into a local list and assign the public one only after the string has been set. In this example both stay empty, and the two outputs never tell different stories.

The public list starts out as an empty list, not null. A payload that is null or has a count of zero skips the whole block, so the caller can loop over the result without a check, just as it can ask the string for its length now. An entry for which no table row applies still becomes an email, with its texts as the server sent them, blank ones included, because the serialized list contains that entry in the same state.

The event response stays as it is. Its payload is serialized unchanged and nothing in this file interprets its fields, so a typed form would mean guessing a layout. The comments do need attention: the file header describes only the two strings, the note on empty payloads mentions only EmailContents, and the remark above the serialization contrasts it with local variables that now have a purpose of their own. The generic collections namespace has to be imported for the list.

A test should pin the agreement between the two outputs. One entry with all four texts empty and a matching row should yield an email whose texts equal the row's subject, content, sender and converted end time. One with all four texts filled should keep every server value. Several entries should come out in payload order with matching ids. An empty payload should give an empty list, and a payload that fails part way should leave the list empty too. In the successful cases EmailContents should be compared with the text produced today, since whatever receives that string probably depends on its exact form.

@@ -2,14 +2,43 @@
  * Builds two string payloads from server responses. For email, each entry is read as [master id,
  * group id, subject, contents, sender, end time]. Any empty subject, contents, sender or end time
  * is filled from the email setting table row found by master id and group id. The edited list is
- * then serialized into EmailContents. For events, the payload is serialized unchanged. A null or
- * empty payload leaves either string as string.Empty.
+ * then serialized into EmailContents, and the same emails are exposed one by one in Emails. For
+ * events, the payload is serialized unchanged. A null or empty payload leaves either string as
+ * string.Empty and Emails as an empty list.
  */
 using System;
+using System.Collections.Generic;
 
 public class ProtoIWatchEmailContents : ProtoBase
 {
+    // One email of the response, as it stands after the table defaults have been applied.
+    public class Email
+    {
+        public readonly int MasterID;
+        public readonly int GroupID;
+        public readonly string Subject;
+        public readonly string Contents;
+        public readonly string Sender;
+        // Kept as text: it is either the server's string or the table value after ToString, and the
+        // two are not known to share a format.
+        public readonly string EndTime;
+
+        public Email(int masterID, int groupID, string subject, string contents, string sender, string endTime)
+        {
+            MasterID = masterID;
+            GroupID = groupID;
+            Subject = subject;
+            Contents = contents;
+            Sender = sender;
+            EndTime = endTime;
+        }
+    }
+
     public string EmailContents = string.Empty;
+
+    // The emails serialized in EmailContents, in payload order. Empty, never null, when the
+    // response carries no emails.
+    public List<Email> Emails = new List<Email>();
 
     public override bool ParseFromJSON(JSONObject json)
     {
@@ -21,9 +50,11 @@
             {
                 JSONObject temp = json[1];
                 // A null or empty payload skips all processing, so EmailContents stays
-                // string.Empty.
+                // string.Empty and Emails stays an empty list.
                 if (temp != null && temp.Count > 0)
                 {
+                    // Collected locally and published only once every entry has been read.
+                    List<Email> emails = new List<Email>();
                     for (int i = 0; i < temp.Count; i++)
                     {
                         JSONObject list = temp[i];
@@ -43,20 +74,24 @@
                             {
                                 // Only fields that arrived empty are replaced. Non-empty server
                                 // values take priority over table defaults. Writing back into list
-                                // changes the payload that is serialized afterward.
+                                // changes the payload that is serialized afterward. The local is
+                                // updated too, so the Email built below carries the same value.
                                 if (subject == string.Empty)
                                 {
-                                    list[2].str = data.Subject;
+                                    subject = data.Subject;
+                                    list[2].str = subject;
                                 }
 
                                 if (contents == string.Empty)
                                 {
-                                    list[3].str = data.Content;
+                                    contents = data.Content;
+                                    list[3].str = contents;
                                 }
 
                                 if (sender == string.Empty)
                                 {
-                                    list[4].str = data.Sender;
+                                    sender = data.Sender;
+                                    list[4].str = sender;
                                 }
 
                                 if (endTime == string.Empty)
@@ -64,15 +99,22 @@
                                     // The end time comes from the table as a non-string value and
                                     // is converted with ToString before being written into the
                                     // JSON.
-                                    list[5].str = data.EndTime.ToString();
+                                    endTime = data.EndTime.ToString();
+                                    list[5].str = endTime;
                                 }
                             }
                         }
+
+                        // Entries without a table row are added as received, just as they are
+                        // serialized.
+                        emails.Add(new Email(emailMasterID, emailGroupID, subject, contents, sender, endTime));
                     }
 
-                    // Serializes the whole list, with table defaults applied, rather than the
-                    // separate local variables.
+                    // Serializes the whole list, with table defaults applied. Emails holds the same
+                    // values and is set at the same point, so a failure while reading an entry sets
+                    // neither of them.
                     EmailContents = temp.ToString(false);
+                    Emails = emails;
                 }
             }
             else
